A slot cell's preparation runs on a timer, but nothing outside the cell can see how far along it is. The only signals are that a run started, stopped or finished, so a kitchen scene cannot draw a progress bar or a countdown over a machine. The timer also moves in coarse 0.1-second steps and loses any partly waited step when the game pauses. Please make the cell report its progress smoothly, holding the value across a pause and resume. Also expose the remaining time and whether a run is pending, and show an idle value after a finished run or a game start.

A run today works like this. OnTap copies targetSlotParent.ItemPreparationTime into waitingTimeLeft and calls StartPreparation. That starts the PrepareItemsBeforeCreating coroutine. After turning on the animations and the preparation sound, the coroutine loops on yield return new WaitForSeconds(0.1f) and subtracts 0.1f from waitingTimeLeft after each wait. When the value reaches zero or below, it creates the item, updates the tutorial, plays the prepared sound, stops the animations, and fires OnInitialized and then OnEndOfPrepared. The only public signals are the three UnityEvents OnPrepare, OnInitialized and OnEndOfPrepared. waitingTimeLeft is private.

That leaves a real gap for anything that wants to show the timer, such as a fill bar over the machine or a seconds readout. Listeners learn that a run began and that it ended, and nothing in between. The field that holds the answer is private. Even if it were exposed, it only changes ten times a second, so a bar driven by it would jump. The cell also keeps no record of how long the run was in total, so nobody could work out a fraction anyway.

The stepping has a second cost. The subtraction happens only after a full WaitForSeconds completes. When a pause arrives, StopPreparation stops the coroutine, and whatever part of the current 0.1-second wait had already passed is thrown away. On resume, StartPreparation begins a fresh coroutine that waits a full step again. Repeated pauses therefore stretch the run. The run length is also rounded up to whole steps, and each step can overshoot by up to a frame. Subtracting 0.1f many times can also leave a small floating-point remainder above zero, which costs one more whole step.

I want to switch the countdown to the frame clock. The loop becomes yield return null followed by waitingTimeLeft -= Time.deltaTime. Both WaitForSeconds and Time.deltaTime follow scaled time, so any time-scale handling the game relies on behaves the same. The run ends on the first frame where the accumulated frame time reaches the preparation time. A pause then keeps everything counted up to the last frame the coroutine processed.

To turn the remaining time into a fraction, I store the full duration alongside it. OnTap sets a private preparationDuration from ItemPreparationTime and then copies it into waitingTimeLeft, so the value is read only once. I do not recompute the duration from targetSlotParent on each frame. Upgrade calls targetSlotParent.UpdateDataValues, which probably can change ItemPreparationTime in the middle of a run. Dividing the old remaining time by a new total would make the bar jump backwards or forwards. The stored duration belongs to the run that is actually counting down.

For the public surface I add a read-only PreparationProgress. It returns Mathf.Clamp01(1 - waitingTimeLeft / preparationDuration). It returns 0 when waitingTimeLeft is zero or below, which is the idle state the field's own summary describes, and also when the duration is zero or below, so nothing divides by zero. I also add PreparationTimeLeft, which is waitingTimeLeft clamped at zero so the internal -1 idle marker never leaks, and IsPreparing, true while waitingTimeLeft is above zero. A run paused with time left still counts as pending, which matches how OnTap refuses taps in that state.

Polling a property from every bar each frame is clumsy in a scene built on inspector-wired UnityEvents, so I also add an event that carries the fraction. Older Unity versions do not serialise a bare UnityEvent<float> in the inspector, so I declare a small nested [System.Serializable] subclass of UnityEvent<float>. Start gives it the same null fallback as the other three events.

The event fires once right after PlayTheSounds with the current PreparationProgress. A fresh run reports 0 there, and a resumed run reports where it stopped. It then fires after every frame's decrement. On the final frame waitingTimeLeft is zero or below, so the property would say idle (0). There I pass 1f explicitly so the bar visibly fills before the item appears. After the run's own OnInitialized call I report 0 so the bar returns to idle, and then OnEndOfPrepared fires as before. The order of OnInitialized before OnEndOfPrepared stays the same, and I reword the comment above them to mention the progress report in between.

ResetTheValues already clears waitingTimeLeft to -1 and soundKilled on game start. It now also zeroes preparationDuration and reports 0, so bars from the last session clear. The subscription is made in OnEnable, and OnGameStart might fire before this cell's Start has run. A serialised event is normally non-null, but Start has a null fallback for the same reason, so I guard that one call. The invokes inside the coroutine need no guard, because the coroutine can only start after OnTap or a resume, by which time Start has run.

I deliberately do not report progress from StopPreparation. It runs on pause, on a mechanics reset, and at the top of every StartPreparation. Reporting 0 there would blank the bar on each pause and then jump it back on resume. Leaving it silent freezes the bar at its last value while paused, which is what a player expects. After a mechanics reset, waitingTimeLeft is kept, as it is today, so a later resume picks up the same fraction.

Here is one example. Take ItemPreparationTime = 0.25. Under the present loop, waitingTimeLeft goes 0.15, 0.05, then about -0.05, so the item appears after three full waits, at least 0.3 s of scaled time plus per-step overshoot. Listeners get nothing in between. Under the new loop at roughly 0.0167 s per frame, the reports climb by about 0.067 per frame. The run ends on the first frame where the accumulated time reaches 0.25, around the fifteenth, with a final report of 1, then the item, then 0.

A second example is a run with duration 4 paused with 1.5 s left. PreparationProgress reads 1 - 1.5 / 4 = 0.625 during the pause, and PreparationTimeLeft reads 1.5. On resume, the first report is 0.625, and counting continues from 1.5. Under the present code the same resume discards the partial step, and no one outside can read either number.

Other behaviour is unchanged. OnTap's guard, the tutorial CellTapped call and StartPreparation's isActiveAndEnabled check are untouched. A scene line such as OneTap<SlotPreparedOneTapCell>(ayran, "AyranMachine", ...) gets the same component with the same events. The nested event type and the three properties are new members, so existing inspector wiring still works. The file header said the coroutine counts down in 0.1 steps, so I rewrite that sentence, and I add a note that game start and the end of a run report the idle value.

A play-mode test should pin down several things. After a tap with a known preparation time, reports rise monotonically from 0, the last in-run report is exactly 1, and a 0 follows before OnEndOfPrepared. Pausing partway and resuming should give a first report equal to the value held during the pause, with no report while paused. Raising OnGameStart should report 0 and make IsPreparing false. An upgrade in the middle of a run should not make the reported fraction jump. A second tap while IsPreparing is true should still be ignored.

@@ -2,9 +2,10 @@
  * Runs a tap-started timed preparation for a slot cell and creates the item in a suitable cell
  * when the timer ends. OnTap loads the slot parent's preparation time and starts a coroutine. The
  * coroutine plays the optional particle, pickle and lavas animations and the preparation sound,
- * counts down in 0.1 steps, creates the item, notifies the tutorial, plays the prepared sound and
- * stops everything. Game pause stops the run and the sounds, and resume restarts it with the
- * remaining time. A mechanics reset also silences sounds until the next game start.
+ * counts down frame by frame while reporting the elapsed share of the run, creates the item,
+ * notifies the tutorial, plays the prepared sound and stops everything. Game pause stops the run
+ * and the sounds, and resume restarts it with the remaining time. A mechanics reset also silences
+ * sounds until the next game start. Game start and the end of a run report the progress as idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [FormerlySerializedAs("OnPrepared")] [SerializeField] public UnityEvent OnInitialized;
     public UnityEvent OnPrepare;
     public UnityEvent OnEndOfPrepared;
+    /// <summary>
+    /// Reports the elapsed share of the running preparation, from 0 to 1, once when a run starts or
+    /// resumes and then every frame. Reports 0 again when the run ends or the game starts.
+    /// </summary>
+    public PreparationProgressEvent OnPreparationProgress;
+
+    [System.Serializable]
+    public class PreparationProgressEvent : UnityEvent<float>
+    {
+    }
 
     #endregion
 
@@ -41,7 +52,44 @@
     /// Seconds left in the countdown. Zero or below means idle, so a tap can start a new run.
     /// </summary>
     private float waitingTimeLeft;
+
+    /// <summary>
+    /// Full length of the current run, taken from the slot parent on tap. Kept so the progress
+    /// stays consistent if an upgrade changes the preparation time mid-run.
+    /// </summary>
+    private float preparationDuration;
     #endregion
+
+    /// <summary>
+    /// True while a run is counting down or paused with time left.
+    /// </summary>
+    public bool IsPreparing
+    {
+        get { return waitingTimeLeft > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current run, or 0 when idle.
+    /// </summary>
+    public float PreparationTimeLeft
+    {
+        get { return Mathf.Max(0f, waitingTimeLeft); }
+    }
+
+    /// <summary>
+    /// Elapsed share of the current run, from 0 to 1, or 0 when idle.
+    /// </summary>
+    public float PreparationProgress
+    {
+        get
+        {
+            if (waitingTimeLeft <= 0 || preparationDuration <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - waitingTimeLeft / preparationDuration);
+        }
+    }
 
     /// <summary>
     /// Set by KillTheSounds on a mechanics reset to suppress both the preparation and the prepared
@@ -84,6 +132,9 @@
         if (OnEndOfPrepared == null)
             OnEndOfPrepared = new UnityEvent();
 
+        if (OnPreparationProgress == null)
+            OnPreparationProgress = new PreparationProgressEvent();
+
         preparationAnim = GetComponentInChildren<ParticleAnimator>();
         if (preparationAnim != null)
         {
@@ -112,7 +163,14 @@
     private void ResetTheValues()
     {
         waitingTimeLeft = -1;
+        preparationDuration = 0;
         soundKilled = false;
+        // Clears any bar left from the previous session. The event can still be unset if game
+        // start fires before Start has run.
+        if (OnPreparationProgress != null)
+        {
+            OnPreparationProgress.Invoke(0f);
+        }
     }
     
 
@@ -121,7 +179,8 @@
         // Taps during a running countdown are ignored.
         if (waitingTimeLeft <= 0)
         {
-            waitingTimeLeft = targetSlotParent.ItemPreparationTime;
+            preparationDuration = targetSlotParent.ItemPreparationTime;
+            waitingTimeLeft = preparationDuration;
             StartPreparation();
             GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.CellTapped, this.gameObject);
         }
@@ -188,10 +247,16 @@
         }
 
         PlayTheSounds();
+        // Reports the starting share at once, so a resumed run shows where it stopped.
+        OnPreparationProgress.Invoke(PreparationProgress);
+        // Counts down by the frame time, so the progress moves smoothly and a pause keeps the
+        // time counted up to the last frame.
         while (waitingTimeLeft > 0)
         {
-            yield return new WaitForSeconds(0.1f);
-            waitingTimeLeft -= 0.1f;
+            yield return null;
+            waitingTimeLeft -= Time.deltaTime;
+            // The last frame reports a full bar even though the time left is now zero or below.
+            OnPreparationProgress.Invoke(waitingTimeLeft > 0 ? PreparationProgress : 1f);
         }
         // The tutorial receives the first created object only when at least one item was created.
         var createdObjList = CreateTheItemInSuitableCell(true);
@@ -228,11 +293,11 @@
             lavasAnim.StopSpriteAnimation();
         }
 
-        // Fires OnInitialized and then OnEndOfPrepared, matching the stop path before the end
-        // event.
+        // Fires OnInitialized, matching the stop path, then reports the idle progress and fires
+        // OnEndOfPrepared.
         OnInitialized.Invoke();
 
-
+        OnPreparationProgress.Invoke(0f);
 
         OnEndOfPrepared.Invoke();
 
